Language changes only refresh the buttons of the main catalogues. Any catalogue placed on the additional panel keeps its old captions and tooltips until Revit restarts. Both lists should be refreshed together, so every button follows the current language.

The manager keeps two lists. Catalogues holds the main buttons, and LandanoCatalogues holds the buttons that CreateAdditionalPanels puts on a panel of their own. UpdateLocalizations loops over Catalogues alone and calls UpdateLocalizations on each entry. The second list is never touched. The file header says the same: the method refreshes "every main catalogue". Today LandanoCatalogues is stored empty, so nothing goes wrong yet. As soon as a catalogue is added to that list, its button will be created on the extra panel but will keep whatever text it had when it was built. The application calls UpdateLocalizations when the language changes, so that call is the natural place to cover both lists.

I could add a second loop next to the first one. Since CreateCommands and CreateAdditionalPanels already repeat the same loop body, I would rather not add more copy-paste. Instead I move the loop into a private overload, UpdateLocalizations(IEnumerable<BaseCatalogue>). The public parameterless method then calls it for Catalogues and for LandanoCatalogues, in that order. The public signature stays the same, so the caller that uses catalogueManager.UpdateLocalizations() compiles and behaves as before for the main list. Because the overload is private, nothing new shows up on the class's surface.

For edge cases, an empty LandanoCatalogues gives a foreach over an empty array, so the behaviour for the five current catalogues is unchanged. Material, Sandwich, Palette, WindLoad and Setting each get exactly one refresh call, as now. When the second list gains an entry, its button exists whenever the list is non-empty, because CreateAdditionalPanels creates the panel in exactly that case. The application probably creates the panels before it first refreshes the localizations, but that order still has to be checked in the caller. The header comment must be corrected so it no longer limits the refresh to main catalogues.

A test should put one catalogue in each list and check that each receives one UpdateLocalizations call, with the main catalogues done first. With the current lines, a catalogue in LandanoCatalogues gets zero calls. With the new lines it gets one.

@@ -2,7 +2,8 @@
  * Builds a fixed set of catalogue buttons once, at construction, and adds them to Revit ribbon
  * panels. CreateCommands adds the main catalogues to a given panel in load order, with a separator
  * before any catalogue that asks for one. CreateAdditionalPanels does the same for a second list
- * on a panel of its own, and UpdateLocalizations refreshes the text of every main catalogue.
+ * on a panel of its own, and UpdateLocalizations refreshes the text of every catalogue on both
+ * lists, so buttons on the additional panel follow a language change too.
  */
 using Solveria.Addon;
 using System.Linq;
@@ -79,11 +80,21 @@
         }
 
         /// <summary>
-        /// Update localization for catalogues
+        /// Update localization for catalogues, both the main ones and those on the additional panel
         /// </summary>
         public void UpdateLocalizations()
         {
-            foreach (var catalogue in Catalogues)
+            UpdateLocalizations(Catalogues);
+            UpdateLocalizations(LandanoCatalogues);
+        }
+
+        /// <summary>
+        /// Update localization for the given catalogues
+        /// </summary>
+        /// <param name="catalogues">Catalogues to refresh</param>
+        private void UpdateLocalizations(IEnumerable<BaseCatalogue> catalogues)
+        {
+            foreach (var catalogue in catalogues)
             {
                 catalogue.UpdateLocalizations();
             }
